Settings such as MeshAccuracy, RootfindingIterations, the smoothing and retention offsets, and GridResolution are public and writable on SDFBlockout. All of the work, though, happens inside the constructor. Values assigned after construction, including through an object initializer, never reach the blockout mesh. Trying another insertion direction or finer extraction means building a new object and recomputing the directional field.

A caller should be able to adjust these settings, or pick a new insertion direction, and regenerate the blockout on the same object. BlockoutMesh and BlockoutSDF should then reflect the new values. A plain construction must give exactly what it gives today.

Today the constructor does everything. It normalises the insertion direction and builds a DirectionalBlockoutImplicit from the mesh at GridResolution. It optionally wraps that in an ImplicitOffset3d for smoothing, extracts a mesh, optionally rebuilds a mesh SDF and erodes it for retention, then stores BlockoutSDF. Only BlockoutMesh and BlockoutSDF come out of that. The mesh and direction go nowhere except a local variable, the implicit's constructor and the mesh's use as the extraction fallback.

That makes most of the public setters dead weight for the main result. RootfindingIterations, MeshAccuracy and the offsets are read during the constructor. A caller who writes new SDFBlockout(...) { RootfindingIterations = 7 } changes the value only after the extraction has already run. The only later consumer is UnionWithMesh, which produces a different mesh. The first extraction also pins MeshAccuracy to 256 whatever it holds, so the property cannot raise or lower the blockout's own resolution at all.

What I want is a public Rebuild method. It reruns the pipeline on the same object with whatever the properties hold now. It can optionally take a new insertion direction, since comparing directions is the obvious reason to regenerate a blockout. For that the object has to keep its inputs. I will store the source mesh in a readonly field and the normalised direction in a mutable one, because Rebuild may replace it.

The constructor's body moves into a private Build method that takes the accuracy for the first extraction as a parameter. The constructor passes 256, exactly as the current lines force. Rebuild passes MeshAccuracy. That keeps every existing construction identical: same base implicit, same offsets, same 256 extraction, same retention path. At the same time, MeshAccuracy finally governs the main blockout when the caller rebuilds on purpose.

I considered simply dropping the forced 256 so the constructor honours MeshAccuracy. Its default is 256, so the result would match in the default case. But the constructor cannot see any other value anyway, because properties are assigned after it returns. So that change would do nothing useful. Another option was a constructor parameter for accuracy. That still leaves RootfindingIterations, GridResolution and direction changes without a path. A rebuild covers all of them with one entry point.

The DirectionalBlockoutImplicit is the expensive part and does not depend on the offsets, MeshAccuracy or RootfindingIterations. The existing comment already notes that the offsets wrap the base field rather than altering it. I can exploit that by keeping the base implicit in a field together with the GridResolution it was built at. Build recreates it only when there is none yet or the resolution differs. Rebuild clears it when a new direction is given. Changing only offsets or accuracy then skips recomputing the directional field.

There is one consequence to document. The cached base comes from the mesh as it was when the field was built. If the caller edits that mesh in place, a plain Rebuild reuses the old field. The base implicit probably samples the mesh into its own grid up front, so the edit would not show. Passing a direction, even the same one, forces a fresh field. I will say in the doc comment that the directional field is reused while direction and resolution are unchanged.

For the new direction I normalise it the same way the constructor does. g4's Normalized probably returns the zero vector for a zero input. A zero direction would make the directional field meaningless, so Rebuild throws ArgumentException in that case. It checks LengthSquared of the normalised vector against zero. Rebuild also refuses a GridResolution of zero or less with InvalidOperationException, since the caller may have set the property to anything. The constructor keeps accepting what it accepts today, so no current caller can start failing.

Inside Build, the lines that reference the constructor's parameter mesh now use the field. That covers the DirectionalBlockoutImplicit argument and both GenerateMeshFromSDF calls, which use the mesh as the fallback copy when extraction is empty. The retention step and the final BlockoutSDF assignment stay as they are. BlockoutSDF is therefore replaced on every build, and UnionWithMesh picks up the rebuilt field automatically. Its comment saying the SDF is set at the end of the constructor becomes wrong and gets reworded.

Several comments become false and need mending. The remark that extraction always runs at 256 must now say the accuracy comes from the build's caller: 256 from the constructor, MeshAccuracy from Rebuild. The MeshAccuracy and RootfindingIterations doc comments should say when the values take effect. The note next to the retention re-extraction says it uses the current MeshAccuracy rather than the fixed 256. That is still true, but "the fixed 256" only holds for the constructor, so I will phrase it against the first extraction.

Two examples. Suppose the expanded extraction bounds have MaxDim 60. Today the blockout is always extracted at cubeSize 60 / Math.Max(256, 128), about 0.234, whatever MeshAccuracy says. After construction, setting MeshAccuracy = 512 and calling Rebuild() extracts at 60 / 512, about 0.117. Setting MeshAccuracy = 64 gives 60 / Math.Max(64, 128), about 0.469, because the existing floor of 128 still applies. In every case a plain construction stays at about 0.234.

Second, take an object built with no offsets. Its BlockoutSDF is the DirectionalBlockoutImplicit itself. Setting RetentionOffset = 0.5 and calling Rebuild() reuses the same base field, runs the first extraction at MeshAccuracy, then takes the retention branch. BlockoutSDF afterwards is an ImplicitOffset3d with Offset -0.5, just as when retentionOffset: 0.5 is passed to the constructor. Rebuild(-Vector3d.AxisY) instead discards the cached field and builds a new one along the Y axis.

A test should pin down several things. Rebuild() with untouched defaults reproduces the constructor's triangle count and bounds, since MeshAccuracy defaults to 256 and RootfindingIterations to 5. Raising RootfindingIterations or MeshAccuracy and rebuilding still yields a closed mesh, and the triangle count grows when accuracy rises. Setting the retention offset then rebuilding gives the ImplicitOffset3d shape the constructor test already checks. Rebuild(Vector3d.Zero) throws, and so does Rebuild after GridResolution is set to 0. UnionWithMesh after a Rebuild uses the new BlockoutSDF. The existing constructor assertions and CompareWithRayCasting must keep passing unchanged.

@@ -38,7 +38,8 @@
     public int GridResolution { get; set; } = 256;
 
     /// <summary>
-    /// Mesh accuracy
+    /// Mesh accuracy. Used by Rebuild, the retention re-extraction and UnionWithMesh;
+    /// the constructor's first extraction always runs at 256.
     /// </summary>
     public int MeshAccuracy { get; set; } = 256;
 
@@ -48,9 +49,18 @@
     public bool UseAdaptiveCubeSize { get; set; } = true;
 
     /// <summary>
-    /// Rootfinding iterations (3-7, higher = better accuracy)
+    /// Rootfinding iterations (3-7, higher = better accuracy).
+    /// Values set after construction take effect on Rebuild and UnionWithMesh.
     /// </summary>
     public int RootfindingIterations { get; set; } = 5;
+
+    // Inputs kept so Rebuild can rerun the pipeline without the caller passing the mesh again.
+    private readonly DMesh3 sourceMesh;
+    private Vector3d insertionDirectionNormalized;
+
+    // Base directional field, reused while direction and GridResolution are unchanged.
+    private DirectionalBlockoutImplicit baseBlockout;
+    private int baseBlockoutResolution;
 
     /// <summary>
     /// Constructor - Directional blockout from mesh and direction (default no extra smoothing)
@@ -68,16 +78,58 @@
         SmoothingOffset = smoothingOffset;
         RetentionOffset = retentionOffset;
 
-        Vector3d direction = insertionDirection.Normalized;
-
-        // 1. Create base directional blockout SDF
-        DirectionalBlockoutImplicit baseBlockout = new DirectionalBlockoutImplicit(
-            mesh,
-            direction,
-            GridResolution
-        );
-
-        // Offsets wrap the base field instead of altering it, so the base stays available.
+        sourceMesh = mesh;
+        insertionDirectionNormalized = insertionDirection.Normalized;
+
+        // The first build keeps its fixed 256 extraction accuracy; Rebuild uses MeshAccuracy.
+        Build(256);
+    }
+
+    /// <summary>
+    /// Rebuild the blockout with the current property values (GridResolution, SmoothingOffset,
+    /// RetentionOffset, MeshAccuracy, RootfindingIterations), optionally for a new insertion direction.
+    /// The directional field is reused while direction and GridResolution are unchanged;
+    /// passing a direction always recomputes it.
+    /// </summary>
+    public void Rebuild(Vector3d? insertionDirection = null)
+    {
+        if (GridResolution <= 0)
+        {
+            throw new InvalidOperationException("GridResolution must be positive");
+        }
+
+        if (insertionDirection.HasValue)
+        {
+            Vector3d direction = insertionDirection.Value.Normalized;
+            if (direction.LengthSquared == 0)
+            {
+                throw new ArgumentException("Insertion direction must not be zero", nameof(insertionDirection));
+            }
+
+            insertionDirectionNormalized = direction;
+            baseBlockout = null;
+        }
+
+        Build(MeshAccuracy);
+    }
+
+    /// <summary>
+    /// Run the blockout pipeline; the first extraction uses the given accuracy
+    /// </summary>
+    private void Build(int baseExtractionAccuracy)
+    {
+        // 1. Create base directional blockout SDF (reused while direction and resolution are unchanged)
+        if (baseBlockout == null || baseBlockoutResolution != GridResolution)
+        {
+            baseBlockout = new DirectionalBlockoutImplicit(
+                sourceMesh,
+                insertionDirectionNormalized,
+                GridResolution
+            );
+            baseBlockoutResolution = GridResolution;
+        }
+
+        // Offsets wrap the base field instead of altering it, so the base can be reused by Rebuild.
         BoundedImplicitFunction3d resultSDF = baseBlockout;
 
         // 2. Apply smoothing offset (Offset extends the range of SDF)
@@ -92,12 +144,12 @@
 
         // 3. Generate mesh from SDF
         int tempMeshAccuracy = MeshAccuracy;
-        // Extraction always runs at 256 here whatever MeshAccuracy holds, then the value is
-        // restored.
-        MeshAccuracy = 256;
+        // Extraction runs at the accuracy chosen by the caller of Build (256 from the constructor,
+        // MeshAccuracy from Rebuild), then the value is restored.
+        MeshAccuracy = baseExtractionAccuracy;
         // If extraction is empty this returns a copy of the input mesh, so later steps may work on
         // the original model.
-        BlockoutMesh = GenerateMeshFromSDF(resultSDF, mesh);
+        BlockoutMesh = GenerateMeshFromSDF(resultSDF, sourceMesh);
         MeshAccuracy = tempMeshAccuracy;
 
         // 4. Apply retention offset (Optional, current flow subtracts SDF representation)
@@ -113,8 +165,8 @@
                 Offset = -RetentionOffset  // Negative value to subtract
             };
 
-            // Re-extraction here uses the current MeshAccuracy, not the fixed 256.
-            BlockoutMesh = GenerateMeshFromSDF(resultSDF, mesh);
+            // Re-extraction here uses the current MeshAccuracy, not the first extraction's accuracy.
+            BlockoutMesh = GenerateMeshFromSDF(resultSDF, sourceMesh);
         }
 
         // Holds the last field built, the retention one when that ran, and UnionWithMesh combines
@@ -218,7 +270,7 @@
     /// </summary>
     public DMesh3 UnionWithMesh(DMesh3 originalMesh)
     {
-        // Set at the end of the constructor; the check guards against it being null.
+        // Set at the end of every build (constructor or Rebuild); the check guards against it being null.
         if (BlockoutSDF == null)
         {
             throw new InvalidOperationException("BlockoutSDF is not initialized");
